The Active Directory monitor skips a changed container when an earlier scan already reported it, in case the report is only a replication artifact. The log says it is ignored "during this cycle", but nothing ever comes back to it. A container that is really modified a second time can therefore leave the container structure out of date until some other container changes. A skipped change should only delay the refresh: it should happen once a scan finds no changes, or after three scans in a row that report only repeated changes. New changes must still refresh at once, and the log should show when a refresh is postponed or caught up.

The monitor compares the GUIDs a scan returns with the ones in lastCheckGuidList. The flag majorChange stays true only when every changed GUID is already in that list, so despite its name a true value means nothing new was found. TriggerADContainerRefresh is called only when the flag is false. When all GUIDs are repeats, the code logs that they are ignored during this cycle, stores the list, moves lastCheck forward and forgets the matter.

That last step is the gap. Once lastCheck has moved to the current time, the skipped modification probably falls outside the window of the next query, so no later scan is likely to bring it up again. A repeated GUID may well be replication noise, but it may equally be a second real edit to the same container, and the code cannot tell the two apart. The quiet branch makes it worse: it only writes a log line and leaves lastCheckGuidList as it was. A container refreshed long ago, followed by any number of quiet scans, still counts as noticed in the last scan when it changes again.

Take a list holding [A] and a scan that returns [A], followed by a scan that returns nothing. Under the present lines the first scan logs the repeat and triggers nothing, and the second logs that no changes have been detected. The second modification of A never leads to a refresh. With the new lines the first scan raises repeatedScans to 1 and logs that the refresh is postponed. The empty scan then sees a count above zero, triggers the refresh and sets the count back to 0.

Waiting for a quiet scan is not enough alone, because a container that changes in every scan would postpone the refresh forever. So I also want a limit, RepeatedScanLimit, set to 3. Starting from an empty list, four scans that each return [A] give one refresh today, at the first. With the limit, the first refreshes because A is new, the second and third bring the count to 1 and 2 and postpone, and the fourth reaches 3, refreshes and resets. If A goes on changing, the same rhythm repeats, so the delay stays bounded.

The simplest alternative is to drop the comparison and refresh on every reported change, but that discards the protection against replication artifacts that the log message describes. Clearing lastCheckGuidList on a quiet scan would cure the case of a change after a long pause, yet it would still lose a second edit that lands in the very next scan. Counting per GUID is possible too, but the trigger takes no argument and asks for a refresh of the structure as a whole, so one counter for the monitor is enough.

A scan that mixes new and repeated GUIDs needs no special treatment. With a list of [A] and a result of [A, B], B is new, the refresh runs at once, and the count goes to 0 because that refresh should cover A as well. I reset the count after the trigger call rather than before it. If the call throws, the reset is not reached and the refresh is still owed. This is also why the limit is tested with greater-or-equal: a count that has gone past 3 must still trigger.

The price is some extra refreshes. A genuine replication artifact now causes one additional refresh at the following quiet scan, where today it causes none. I accept that, since a redundant refresh is less harmful than a stale structure, and it happens at most once per postponed stretch. The log also gains messages for postponing, for reaching the limit and for catching up. The existing messages keep their text. WorkerLog already takes a string as its format argument, so I pass the count as a string too.

Several comments describe a repeated change as simply dropped, including the summary at the top, the trace beside majorChange and the remark about replacing the list, so they need new wording. A test should pin down four sequences: a new GUID refreshes immediately, a repeat followed by an empty result refreshes exactly once, a second empty result does not refresh again, and three repeated scans in a row refresh on the third. It would need some way to replace the directory query and observe the trigger, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Periodically looks for Active Directory containers changed since the last recorded check. It
  * asks ManagementWorker to refresh the container structure when a change was not already reported
- * by the previous scan. The first run only creates the empty list of previously seen GUIDs, and
+ * by the previous scan. A change that was already reported postpones the refresh until the first
+ * scan without changes, or until RepeatedScanLimit scans in a row found only such changes. The
+ * first run only creates the empty list of previously seen GUIDs, and
  * each later run compares the changed GUIDs with that list.
  */
 using zentenix.lapsui.db;
@@ -22,6 +24,18 @@
         /// only creates an empty list and does not query.
         /// </summary>
         private IReadOnlyList<string> lastCheckGuidList = null;
+
+        /// <summary>
+        /// Number of scans in a row with only repeated changes after which the refresh is no longer
+        /// postponed.
+        /// </summary>
+        private const int RepeatedScanLimit = 3;
+
+        /// <summary>
+        /// Scans with only repeated changes since the last refresh. Above zero, a refresh is owed.
+        /// </summary>
+        private int repeatedScans = 0;
+
         public override string Name
         {
             get
@@ -63,8 +77,8 @@
                     {
                         // Stays true only if every changed GUID was also in the previous scan; any
                         // new GUID sets it false and triggers the refresh. Trace: previous [A] and
-                        // now [A, B] triggers because B is new; previous [A, B] and now [A] does
-                        // not.
+                        // now [A, B] triggers because B is new; previous [A, B] and now [A] only
+                        // postpones the refresh, see repeatedScans.
                         bool majorChange = true;
                         foreach (var changedOU in changedOUs)
                         {
@@ -78,18 +92,37 @@
                                 WorkerLog("This was noticed in the last scan as well, ignoring it during this cycle in case it is a replication artifact.", LogCat.System);
                             }
                         }
-                        if (!majorChange)
+                        if (majorChange)
                         {
+                            repeatedScans++;
+                            if (repeatedScans < RepeatedScanLimit)
+                            {
+                                WorkerLog("Only repeated changes were found, the Active Directory structure refresh is postponed. Postponed scans so far: {0}.", LogCat.System, repeatedScans.ToString());
+                            } else
+                            {
+                                WorkerLog("Repeated changes keep being reported, an Active Directory structure refresh will be triggered.", LogCat.System);
+                            }
+                        }
+                        if (!majorChange || repeatedScans >= RepeatedScanLimit)
+                        {
+                            // Reset only after the call, so a failed trigger leaves the refresh owed.
                             ManagementWorker.TriggerADContainerRefresh();
+                            repeatedScans = 0;
                         }
 
                         // The list is replaced, not merged, so a GUID reported by consecutive
-                        // scans is ignored after its first appearance.
+                        // scans counts as new only on its first appearance.
                         lastCheckGuidList = changedOUs;
                         lastCheck = DateTime.UtcNow;
                     } else
                     {
                             WorkerLog("No Active Directory container changes have been detected.", LogCat.System);
+                            if (repeatedScans > 0)
+                            {
+                                WorkerLog("Earlier repeated changes have settled, the postponed Active Directory structure refresh will be triggered.", LogCat.System);
+                                ManagementWorker.TriggerADContainerRefresh();
+                                repeatedScans = 0;
+                            }
                     }
 
                 }
